A query model can only name one property to match on and one to sort by. A list screen cannot look for a text in the name or the code, nor sort by category and then by price, without writing its own Entity SQL. Let `Type`, a filter's `ParameterName` and `Sort` each take several property paths with commas between them. A record matches when any listed property does. A sort path may bring its own ASC or DESC, and the sort direction applies to every path that brings none. Queries naming a single property must behave as they do today.

The need comes from how the Entity SQL text is put together. `criterion` writes "it." once in front of whatever path it receives and follows it with one comparison: a BETWEEN for dates, an equals for enums, a LIKE for text. `orderKeys` does the same for sorting: it puts "it." before the whole sort string and the direction after it. Both treat the incoming string as exactly one property path.

Take a search for "oak" with `Type` set to "Name, Code". The present format string yields `it.Name, Code LIKE @p0`, which is not a predicate, so Entity SQL has to refuse it. What the caller means is `(it.Name LIKE @p0 OR it.Code LIKE @p0)`, and that is the text I want to produce. The parameter is still added once, holding "%oak%", and is simply referred to twice.

Sorting fails in a similar way. With "Category.Name, Price" and a descending direction, `orderKeys` returns `it.Category.Name, Price DESC`. The second key has no "it." and most likely does not resolve, and the direction reaches only the last key. I want `it.Category.Name DESC, it.Price DESC`. With "Category.Name, Price DESC, Id" and an empty direction, the result should be `it.Category.Name, it.Price DESC, it.Id`, so that one list can mix directions.

A caller can already get around the search half by writing a whole predicate into the model's `Query`, but the comment on the method says that this replaces the other criteria, so everything else has to be written by hand too. Another way would be a new collection property on the query model. That touches a type which other code fills in, and it leaves two ways to name a property. A comma cannot be part of a plain property path, so reading the existing strings as lists is compatible and keeps the work inside the helpers that already build the text.

Both uses need the same first step, so I put it in one helper, `itPaths`, which splits on commas, trims each entry and starts it from "it". The formats in `criterion` then lose their own "it." prefix, because the path arrives complete. A second helper, `anyPath`, applies a condition to each path and joins the results with OR. All three kinds of criterion go through it, so a date range over two date properties or an enum member looked for in two properties works the same way as text. Supporting lists for text alone would leave the other two branches failing for no reason a caller could guess.

The brackets matter. Multiple filters are combined with AND, and OR binds more loosely than AND, so an unbracketed pair of alternatives next to another filter would match records that filter is meant to exclude. `anyPath` therefore brackets the alternatives when there is more than one. For a single path it returns the condition untouched, so "Name" still gives `it.Name LIKE @p0`, character for character what it gives now.

An entry that already begins with "it." needs care. Today a caller can write "Name, it.Id" as a sort and get `it.Name, it.Id`, which is valid. Prefixing every entry blindly would turn the second key into `it.it.Id` and break it. `itPaths` leaves such an entry alone, and as a side effect "it.Name" on its own becomes acceptable too, where it is doubled at present. The comparison is ordinal, since the prefix is written in lower case everywhere in these helpers.

There is one difference a caller could notice. For "Name, it.Id" with a descending direction the present text is `it.Name, it.Id DESC`, so the name runs upwards; afterwards both keys run downwards. I accept this, because the direction is given for the sort as a whole and should not depend on which key stands last. A caller who wants the mixed order can write "Name ASC, it.Id". The audit log service overrides `Query` and hands its model's sort and a direction to the same two collection methods, so it gets the list form for sorting as well, and a single sort path keeps its meaning there.

A key's own direction is recognised by its ending, " ASC" or " DESC" in any letter case. This also settles "Name DESC" combined with a descending direction, which currently comes out as `it.Name DESC DESC`; the key keeps its own word and nothing is appended. A null direction is harmless, because concatenation treats it as empty and the trim drops the trailing space, just as the present line does.

Empty entries deserve a deliberate choice. "Name," could be tidied silently, but a list consisting only of commas would then yield no condition at all, and a search would quietly return everything. I keep the empty entry, so it becomes a bare `it.` that Entity SQL should refuse, much as it has to refuse the stray comma today. A mistyped list then shows up as an error and not as a wrong result.

Paging gains something from this too. Sorting pages by a property with equal values leaves the order of the ties open, so a record may appear on two pages or on none. I do not append Id automatically, since that changes the SQL of every existing paged sort, but a caller can now end the list with Id, and the comment on the paged method should say so. The unpaged path goes through an `OrderBy` taking a key string; it probably hands the text to Entity Framework unchanged, and that is worth checking with two keys.

Tests should pin down the generated behaviour for one and for two paths. A text search on "Name, Code" finds a record matching only on the code, and combined with a second filter it still respects that filter. A sort on "Category.Name, Price DESC" orders by both keys, and the general direction reaches only the first. Single paths, "Name, it.Id", a key with its own direction under a descending sort, and a trailing comma complete the set. Date and enum criteria each need one case with two properties.

@@ -109,6 +109,9 @@
         /// criteria; each of MultipleFilters (or its own Query, when given) is added with AND, and
         /// AdditionalPredicate with AND to either. A PageSize of 0 returns every match, otherwise
         /// CurrentPage counts from 0.
+        /// Type, and the ParameterName of a filter, may list several property paths of T with commas
+        /// between them: a record matches when any of them does. Sort may list several too, e.g.
+        /// "Category.Name, Price DESC, Id"; SortDirection holds for each that brings no ASC or DESC.
         /// </summary>
         public virtual IResultSet<T> Query(QueryModel query)
         {
@@ -247,8 +250,9 @@
         }
 
         /// <summary>
-        /// query is an Entity SQL predicate over "it"; sort a property path of T; direction "DESC"
-        /// or empty.
+        /// query is an Entity SQL predicate over "it"; sort one or more property paths of T with
+        /// commas between them, each free to end in ASC or DESC; direction "DESC" or empty, for the
+        /// paths that do not.
         /// </summary>
         protected IEnumerable<T> getQueryCollection(string query, string[] includes, string sort, string direction, params ObjectParameter[] parameters)
         {
@@ -265,7 +269,9 @@
 
         /// <summary>
         /// Returns the number of all matches and the take matches after the first skip, ordered by
-        /// sort (by Id when none is given).
+        /// sort (by Id when none is given). sort and direction read as in getQueryCollection; a sort
+        /// that leaves ties does not settle their order from page to page, so end it in Id where
+        /// that matters.
         /// </summary>
         protected Tuple<int, IEnumerable<T>> getQueryPagedCollection(int skip, int take, string query, string[] includes, string sort, string direction, params ObjectParameter[] parameters)
         {
@@ -319,7 +325,8 @@
 
         /// <summary>
         /// One criterion of a query model: a date range, an enum member, or a text match on the
-        /// property path; empty when the model carries none.
+        /// property path, or on any one of several paths with commas between them; empty when the
+        /// model carries none.
         /// </summary>
         private static string criterion(string queryType, string path, string text, string enumValue, DateTime start, DateTime end, List<ObjectParameter> parameters)
         {
@@ -332,22 +339,55 @@
             {
                 parameters.Add(new ObjectParameter(name + "s", start));
                 parameters.Add(new ObjectParameter(name + "e", end));
-                return string.Format("it.{0} BETWEEN @{1}s AND @{1}e", path, name);
+                return anyPath(path, x => string.Format("{0} BETWEEN @{1}s AND @{1}e", x, name));
             }
 
             if (queryType == "Enum")
-                return string.IsNullOrEmpty(enumValue) ? string.Empty : string.Format("it.{0} = {1}", path, enumValue);
+                return string.IsNullOrEmpty(enumValue) ? string.Empty : anyPath(path, x => string.Format("{0} = {1}", x, enumValue));
 
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
             parameters.Add(new ObjectParameter(name, "%" + text + "%"));
-            return string.Format("it.{0} LIKE @{1}", path, name);
-        }
-
+            return anyPath(path, x => string.Format("{0} LIKE @{1}", x, name));
+        }
+
+        /// <summary>
+        /// The condition on each path of the list, joined with OR and bracketed, since criteria are
+        /// joined with AND; a single path gives its condition as it is.
+        /// </summary>
+        private static string anyPath(string paths, Func<string, string> condition)
+        {
+            var conditions = itPaths(paths).Select(condition).ToList();
+
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// The paths of a list with commas between them, each starting from "it". An empty entry is
+        /// kept, so a mistyped list is refused by Entity SQL instead of matching too much.
+        /// </summary>
+        private static List<string> itPaths(string paths)
+        {
+            return paths.Split(',')
+                .Select(x => x.Trim())
+                .Select(x => x.StartsWith("it.", StringComparison.Ordinal) ? x : "it." + x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ORDER BY keys of a sort list: a path ending in ASC or DESC keeps its own direction,
+        /// the others take the given one.
+        /// </summary>
         private static string orderKeys(string sort, string direction)
         {
-            return ("it." + sort + " " + direction).Trim();
+            return string.Join(", ", itPaths(sort).Select(x => hasDirection(x) ? x : (x + " " + direction).Trim()));
+        }
+
+        private static bool hasDirection(string key)
+        {
+            return key.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)
+                || key.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
         }
 
         private static IQueryable<T> include(IQueryable<T> source, string[] includes)
